The server box in the data view can only be finished with the mouse or Tab. A typed name counts only once focus leaves the box or the database list is opened, so pressing Enter does nothing, and a mistyped name cannot be taken back.

Enter should put the typed server into use at once, including a name already in the list. Escape should bring back the server that was selected when the box got keyboard focus, or the one last confirmed with Enter. Enter must still reach the surrounding window, and so must Escape when there is nothing to take back.

The server combo box has two moments at which typed text becomes a server: focus leaving the box, and the database drop-down opening. Both run through ComboBox_LostFocus, which reads combo.Text and lets the model's Servers and SelectedDBServer follow. Nothing in the constructor or in these handlers listens to the keyboard, so a user who types a name and presses Enter gets no response from this code.

That matters most when the view sits in a window with a default button. Enter can trigger such a button without the focus going anywhere, and then the typed name has not yet been committed when the button's work starts. Whether a host of this view has such a button still has to be checked, but a settings view is a likely candidate, and the fix is the same either way.

The second gap is the way back. Once someone has typed over the selected server, the box keeps no memory of what was there. As soon as the focus moves on, the half-typed name is added and selected, as the header comment describes. The user then has to remember the old name and pick it again, and the wrong one stays in the list.

For Enter I want exactly the rules that apply on leaving the box, so I do not want a second copy of them. The body of ComboBox_LostFocus after its model check becomes CommitServerText, which takes the model and the combo box. The focus handler calls it with its sender, so its results stay what they are, and the key handler calls the same method.

The database drop-down gains from this too. Today it calls an event handler directly with a null argument and needs a comment to justify that. With the shared method it checks the model first and then commits PART_ServerList. The order change is harmless, because the focus handler also returns when there is no model, so without one nothing happens in either arrangement.

One rule of the commit does not suit Enter as it stands. Text that is already in the list leaves SelectedDBServer unchanged, as the comment there says. On leaving the box I keep that. Enter, however, is an explicit statement that this is the server to use, so after the commit the key handler sets SelectedDBServer to the text if it differs. It reads the text beforehand, because a change of selection may well alter what the box shows.

Take a list holding db-old and db-new with db-old selected, and a user who types db-test and presses Enter. Under the present lines the key has no effect here, and db-test waits for a focus change. Under the new lines db-test is added and selected at once. If the user types db-new instead, nothing is added, and SelectedDBServer becomes db-new even if the combo box has not already arranged that by itself.

For Escape I need a value to return to. Reading model.SelectedDBServer at the moment of the key press looks sufficient, but I do not trust it. An editable combo box drops its selected item when the text matches no entry, and if the selection is bound to the model, which is probable, SelectedDBServer is already null by then. So the view remembers the server in serverBeforeEdit before any typing starts.

The right moment to remember it is when keyboard focus enters the box as a whole. GotFocus bubbles up from the inner text box and from list items, so it would fire during an edit and overwrite the value. IsKeyboardFocusWithinChanged fires only when focus enters or leaves the whole control, and I act only when the new value is true. One consequence is that switching to another window and back counts as a fresh entry, which I accept for a small convenience.

With db-old remembered and db-ol in the box, Escape today does nothing in this code. Afterwards it sets SelectedDBServer back to db-old if it has moved, and puts db-old into the box. I write the text with SetCurrentValue rather than the Text property, so that any binding or style on it survives. When no server was selected at the start, the remembered value is null, and the box is emptied.

Keys must not be swallowed needlessly. Enter is never marked as handled, so a default button still fires, now with the name already in use. Escape is marked as handled only when the text differs from the remembered server. In a window that closes on Escape, the first press therefore takes back the typing and the second closes the window. That is a visible difference for such hosts, and it is the usual expectation for an edit field.

While the drop-down is open, both keys belong to the combo box, which uses them to accept or dismiss the highlighted entry. The handler returns in that state. Blank text with Enter goes through the ordinary commit and stops there: it selects nothing and leaves serverBeforeEdit alone, so Escape can still bring the former server back. After a nonblank Enter, the confirmed name becomes the new value to return to.

I attach both handlers in the constructor, after the view model is set, because PART_ServerList exists once InitializeComponent has run. That keeps the whole behaviour in the code-behind. The handlers begin with the same DataContext check as the others, so the promise in the constructor's comment, that every handler returns quietly for a foreign DataContext, still holds.

Tests need an STA thread and a shown window, since focus is involved. They should pin down that Enter on db-test adds and selects it while the event stays unhandled, and that Enter on a listed name selects it without a duplicate. For Escape they should check that db-old returns in both model and box with the event handled, and that a second Escape passes through. A last case should open the database drop-down with uncommitted text and find it committed as before.

@@ -1,6 +1,8 @@
 /*
  * A settings view for a database connection whose view model it creates itself. Focus leaving the
  * server combo box commits typed text: blank text is removed and a new name is added and selected.
+ * Enter in that box commits the same way without a focus change and also selects a name already in
+ * the list; Escape brings back the server that was selected before the typing began.
  * Opening the server drop-down refreshes the server list. Opening the database drop-down first
  * commits the server text, then refreshes the database list only when a server is selected. The
  * password is copied by hand in both directions, on load and on each change.
@@ -8,6 +10,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ralvaTra.Signum.ViewModels;
 
 namespace ralvaTra.Signum.Config.Controls
@@ -17,6 +20,16 @@
 	/// </summary>
 	public partial class FENVEZADataView : UserControl
 	{
+		#region Fields
+
+		/// <summary>
+		/// The server that Escape brings back: the one selected when the keyboard focus entered
+		/// the server combo box, or the one last confirmed there with Enter.
+		/// </summary>
+		private string serverBeforeEdit;
+
+		#endregion
+
 		#region Construction
 
 		/// <summary>
@@ -27,6 +40,11 @@
 		{
 			this.InitializeComponent();
 			this.DataContext = new FENVEZADataViewModel();
+
+			// GotFocus would also fire for moves inside the combo box; this event only fires when
+			// the keyboard focus enters or leaves it as a whole.
+			this.PART_ServerList.IsKeyboardFocusWithinChanged += this.PART_ServerList_FocusWithinChanged;
+			this.PART_ServerList.KeyDown += this.PART_ServerList_KeyDown;
 		}
 
 		#endregion
@@ -49,12 +67,21 @@
 				return;
 			}
 
-			var combo = sender as ComboBox;
+			CommitServerText(model, sender as ComboBox);
+		}
+
+		private static void
+		CommitServerText
+		(
+			FENVEZADataViewModel		model,
+			ComboBox			combo
+		)
+		{
 			var text = combo.Text;
 
 			// Remove is called with the untrimmed text, so it only removes an entry that matches
 			// that exact whitespace string. Text that is already in the list leaves
-			// SelectedDBServer unchanged.
+			// SelectedDBServer unchanged here; the Enter key selects it afterwards.
 			if( text.Trim().Length == 0 )
 			{
 				model.Servers.Remove(text);
@@ -107,6 +134,84 @@
 
 		#endregion
 
+		#region PART_ServerList keyboard
+
+		private void
+		PART_ServerList_FocusWithinChanged
+		(
+			object					sender,
+			DependencyPropertyChangedEventArgs	e
+		)
+		{
+			var
+			model = this.DataContext as FENVEZADataViewModel;
+			if( model == null || !(bool)e.NewValue )
+			{
+				return;
+			}
+
+			this.serverBeforeEdit = model.SelectedDBServer;
+		}
+
+		private void
+		PART_ServerList_KeyDown
+		(
+			object				sender,
+			KeyEventArgs			e
+		)
+		{
+			var
+			model = this.DataContext as FENVEZADataViewModel;
+			if( model == null )
+			{
+				return;
+			}
+
+			var combo = sender as ComboBox;
+			// While the list is open, Enter and Escape accept or dismiss the highlighted entry.
+			if( combo.IsDropDownOpen )
+			{
+				return;
+			}
+
+			// Read before the commit, which may change the selection and with it the text.
+			var text = combo.Text;
+
+			if( e.Key == Key.Enter )
+			{
+				// Not marked as handled, so a default button of the window still gets the key.
+				CommitServerText(model, combo);
+				if( text.Trim().Length == 0 )
+				{
+					return;
+				}
+				if( model.SelectedDBServer != text )
+				{
+					model.SelectedDBServer = text;
+				}
+				this.serverBeforeEdit = text;
+			}
+			else
+			if( e.Key == Key.Escape )
+			{
+				var server = this.serverBeforeEdit ?? String.Empty;
+				// With nothing to take back, Escape is left to the window.
+				if( text == server )
+				{
+					return;
+				}
+				if( model.SelectedDBServer != this.serverBeforeEdit )
+				{
+					model.SelectedDBServer = this.serverBeforeEdit;
+				}
+				// SetCurrentValue leaves a binding on Text in place.
+				combo.SetCurrentValue(ComboBox.TextProperty, server);
+				e.Handled = true;
+			}
+		}
+
+		#endregion
+
 		#region PART_DBList
 
 		private void
@@ -116,15 +221,15 @@
 			EventArgs			e
 		)
 		{
-			// Commits a server name typed but not yet committed by a focus change before the
-			// database list is fetched; the null args are not read by that handler.
-			this.ComboBox_LostFocus(this.PART_ServerList, null);
-			var
-			model = this.DataContext as FENVEZADataViewModel;
-			if( model == null )
-			{
-				return;
-			}
+			var
+			model = this.DataContext as FENVEZADataViewModel;
+			if( model == null )
+			{
+				return;
+			}
+			// Commits a server name typed but not yet committed by a focus change or Enter before
+			// the database list is fetched.
+			CommitServerText(model, this.PART_ServerList);
 			// IsNullOrWhiteSpace already covers null and empty; for example, "  " returns here
 			// without a refresh.
 			if( model.SelectedDBServer == null ||
